The Eksportuj menu on the bank transfers list is on the toolbar but has nothing in it, so a user who wants the list outside the program can only print it. Make the menu work: offer XLSX, CSV and PDF, let the user choose where the file goes, and suggest a name made of "Przelewy bankowe" and today's date. The file should hold the list as currently arranged in the grid. Cancelling the file choice should write nothing. If the file cannot be written, show the reason and keep the window open.

The toolbar already promises an export that does not exist. MenuEksportuj is declared as a BarSubItem, constructed, registered with the bar manager next to barSubItem1, and given the caption "Eksportuj". Its setup ends there: the block that configures it sets the caption and moves straight on to barSubItem1. No child item is attached to it, so the menu has a heading and nothing beneath it.

The need behind it is easy to see from what the window is for. It lists bank transfers, and the way out of it today is paper: the print handler calls Drukuj(false). Someone who wants to sum the amounts in a spreadsheet or send the list to an accountant has no file to work with. I take the empty menu as the intended home for this and fill it, so no new button has to appear on the bar.

Three formats cover the likely uses. XLSX is for working on the figures, CSV is for feeding another program, and PDF is for a fixed copy that looks like a printout. I add one BarButtonItem for each, named after the parent menu with a suffix, which is how the Specjalne items are already named, as MenuSpecjalne_PrzypiszKontrahenta_DokumentZrodlowy shows. More formats would only lengthen the menu without a clear reader for them.

For the writing itself I use the export methods of WidokListy: ExportToXlsx, ExportToCsv and ExportToPdf, each taking a path. The alternative is to walk the Dane collection and write the fields out by hand. That would need its own column list, its own number and date formatting, and its own escaping for CSV, and it would ignore whatever filter or sort order the user has set. The view knows its columns and its current arrangement, so asking it gives a file that matches what the user is looking at.

The three commands differ only in the file filter, the extension and the method that writes. I put the common part in one private method, Eksportuj, which takes those three things, the last as an Action<string>. Each click handler is then a single call. A string has only one matching overload among the view's export methods, so passing the method group converts cleanly. System is already imported for Action, and SaveFileDialog comes from System.Windows.Forms, which is imported too, so no new using line is needed.

The suggested file name is the fixed text "Przelewy bankowe" followed by the date in yyyy-MM-dd form. I choose that form because it sorts well in a folder and holds no character that a file name forbids. It also has no dot, which matters: the dialog appends DefaultExt when the name lacks an extension, and a date such as 05.03.2024 would risk its last part being read as one.

Take a user who opens the menu on 5 March 2024. Under the present lines, clicking Eksportuj gives nothing to choose and no file can result. Under the new lines the user picks "Arkusz XLSX", the dialog offers "Przelewy bankowe 2024-03-05" with the filter "*.xlsx", and accepting it hands a path ending in "Przelewy bankowe 2024-03-05.xlsx" to WidokListy.ExportToXlsx. Choosing "Plik CSV" on the same day runs the same path with the extension csv and ExportToCsv.

Cancelling is the first edge case. When ShowDialog returns anything other than DialogResult.OK, Eksportuj returns before the writer is called, so nothing is created or touched. Overwriting is the second. SaveFileDialog asks before replacing an existing file by default and I leave that default alone, so a second export on the same day does not silently destroy the first.

The third case is a path that cannot be written, and it is a common one: the user still has yesterday's spreadsheet open and exports over it, or the target folder is read-only. The writer then throws. I catch the exception around the write alone and show its message in an XtraMessageBox titled "Błąd eksportu". The window stays as it was, and the user can close the other program and try again. Swallowing the error would be worse, because the user would go looking for a file that is missing or stale.

On success I show nothing further. The user has just named the file and knows where it is, and an extra box after every export would be noise. The handlers do not touch the transfers or the dialog result. That matters because the window is used in two ways: the invoice list opens it as a dialog and reads the chosen transfer from it, while the main window opens it as a tab. Neither use sees any difference, since every new member is private.

The new items also have to be registered in the manager's Items array, alongside their parent, as the existing items are. The comment at the top of the file lists what the toolbar does, so it has to mention the export or it becomes incomplete. Two points deserve a look by hand when this runs: whether Polish letters in the CSV open correctly in the spreadsheet program people use, which depends on the library's default encoding, and whether columns that display a text in place of a stored value come out as that text.

A test should pin down that MenuEksportuj holds exactly three items after construction, in the order XLSX, CSV, PDF, since an empty menu is the fault being mended. The file dialog makes the click handlers awkward to drive automatically, so the rest is probably a manual check: export a filtered list and see that only the filtered rows arrive, cancel and see that no file appears, then export over a file held open elsewhere and see the message with the window still usable.

@@ -1,7 +1,8 @@
 /*
  * Shows bank transfers from the Dane collection in the grid Lista through the read-only view
- * WidokListy. Toolbar items refresh and print the grid, add, change or delete a transfer, and run
- * two bulk passes that fill in a missing Kontrahent, saving and committing each row they touch.
+ * WidokListy. Toolbar items refresh and print the grid, export it to an XLSX, CSV or PDF file, add,
+ * change or delete a transfer, and run two bulk passes that fill in a missing Kontrahent, saving
+ * and committing each row they touch.
  * Adding and changing happen in PrzelewBankowy_Okno on a separate UnitOfWork. After that dialog's
  * OK, the list drops its identity map and reloads. OK hands the focused row back through xModel,
  * and closing runs PrzelewBankowy.Popraw.
@@ -42,6 +43,9 @@
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_PrzypiszKontrahenta_DokumentZrodlowy;
         private DevExpress.Xpo.XPCollection Dane;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.EmptySpaceItem Kontener_Pusty;
@@ -94,6 +98,46 @@
         private void PrzyciskDrukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Drukuj(false);
+        }
+
+        /// <summary>
+        /// Asks for a file and lets the given method of the view write the list to it, as it is
+        /// arranged in the grid. Nothing is written when the user cancels.
+        /// </summary>
+        private void Eksportuj(string filtr, string rozszerzenie, Action<string> zapis)
+        {
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Filter = filtr;
+                Okno.DefaultExt = rozszerzenie;
+                Okno.FileName = "Przelewy bankowe " + DateTime.Today.ToString("yyyy-MM-dd");
+                if (Okno.ShowDialog(this) != DialogResult.OK) return;
+                // The usual failure is a target file still open in another program; the user sees
+                // the reason and can try again.
+                try
+                {
+                    zapis(Okno.FileName);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Błąd eksportu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("Arkusz XLSX (*.xlsx)|*.xlsx", "xlsx", WidokListy.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", WidokListy.ExportToCsv);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", WidokListy.ExportToPdf);
         }
 
         /// <summary>
@@ -276,6 +320,9 @@
             this.MenuSpecjalne_PrzypiszTytulem = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne_PrzypiszKontrahenta_DokumentZrodlowy = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.Przycisk_Dodaj = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Modyfikuj = new DevExpress.XtraBars.BarButtonItem();
@@ -324,6 +371,9 @@
                 this.MenuSpecjalne_PrzypiszTytulem,
                 this.MenuSpecjalne_PrzypiszKontrahenta_DokumentZrodlowy,
                 this.MenuEksportuj,
+                this.MenuEksportuj_Xlsx,
+                this.MenuEksportuj_Csv,
+                this.MenuEksportuj_Pdf,
                 this.barSubItem1,
                 this.Przycisk_Dodaj,
                 this.Przycisk_Modyfikuj,
@@ -379,6 +429,25 @@
             // MenuEksportuj
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
+            this.MenuEksportuj.AddItems(new DevExpress.XtraBars.BarItem[] {
+                this.MenuEksportuj_Xlsx,
+                this.MenuEksportuj_Csv,
+                this.MenuEksportuj_Pdf});
+            // 
+            // MenuEksportuj_Xlsx
+            // 
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
             // 
             // barSubItem1
             //
